The specific-brand list on the deployment page shows every brand of the active account server in one plain scrolling list, with type-ahead search turned off and row selection disabled. With many brands, the only way to find one is to scroll and read, and nothing shows how many are ticked. Let the user type part of a display name, in any case, to narrow the list, and show how many brands are selected, including any the filter currently hides. Filtering must never change a tick or what the page returns, and the new controls should be greyed out with the list.

The page keeps its brands in a three-column list store: key, display name and tick. The tree view sits directly on that store, and EnableSearch is false, so typing over the list does not jump to a row. The selection mode is None as well. What remains for the user is the scrollbar, which works for five brands and becomes tedious when the account server carries a long table. A long list also hides its own state, because a ticked row that has scrolled out of sight leaves no trace on the page.

The smallest step would be to set EnableSearch to true. I decide against it because that search moves the cursor and leans on selection to show where it landed, and this view deliberately has no selection. It would also do nothing about seeing how much is ticked. A visible box that narrows the rows is easier to discover and suits a checkbox list better.

There are two ways to narrow the rows. One is to clear the store and refill it with matches, but the ticks live in column 2 of that store, so I would need a second place to remember them. The other is to leave the store alone and put a TreeModelFilter between it and the view. The ticks then stay where they are, and only their visibility changes. I take the second, since Gtk already provides the class.

The consequence is that the view's model stops being the store, and much of this class assumes that it is. AddBrands and SetBrands cast _brandsTree.Model to ListStore, which would throw once the model is a filter. So the store becomes a field, brandStore, and all reading and writing of brand data goes through it. The tree view's own model is then used for display and nothing else.

GetBrands would fail more quietly than the others. It has no cast; it simply walks _brandsTree.Model, so with a filter in place it would see only the visible rows. Take (k1, Alpha), (k2, Beta) and (k3, Gamma) with Alpha ticked in specific mode. Today it returns ["k1"]. If it went on walking the view's model while the user had "ga" in the box, it would return an empty array and the choice would be lost. Walking brandStore returns ["k1"] whatever the box contains.

The toggle handler needs the most care. The renderer reports a path as the view sees it, and the present code passes that path straight to the model. With the three brands above and no filter, clicking Gamma reports path "2" and the third row flips. With "ga" typed, Gamma is the only row and reports path "0", which in the store is Alpha. Using it unchanged on the store would tick the wrong brand without any sign of trouble.

Writing through the filter instead is no way out, because a filter model is a read-only window on its child. The handler therefore converts the path with ConvertPathToChildPath, so "0" in the narrowed view becomes "2" in the store, and flips column 2 there. The present code ignores a path that maps to no row. I keep that by checking for a null result as well as for a failing GetIter.

For matching I use the display name in column 1, because that is the text the user reads; the key is never shown. Any part of the name may match and case is ignored, so "ga", "GA" and "amm" all find Gamma. The typed text is trimmed, which means a stray space does not blank the whole list. An empty filter returns true before any value is read, so the untouched page shows every brand in the same order as now.

The visibility function also has to cope with a null name. A list store can announce a row before its columns have been filled, and the filter may ask about it at that moment. While AddBrands runs in the constructor the filter text is empty, so the question does not arise there, but the null check costs little and keeps the function safe if rows are ever appended later. It depends only on column 1, so flipping a tick can never make a row vanish.

Hiding ticked rows creates a risk of its own: someone may tick Alpha, filter for something else, and forget that Alpha is still included. That is why the count belongs with the filter and is not an optional extra. With Alpha ticked and no filter the label reads "1 of 3 brands selected". With "ga" typed it reads "1 of 3 brands selected, 1 hidden by the filter". It is worked out from the store each time, which is simpler than keeping running totals in step.

The count must be refreshed wherever its inputs change: after the list is filled, after a toggle, after the filter text changes, and after SetBrands ticks a row. In SetBrands I refresh it just before the break, so a name with no match still changes nothing. If SetBrands ticks a row that the filter hides, the row stays hidden and the label reports it. I would not clear the user's text from there.

The two radio handlers currently set Sensitive on brandWindow alone. Leaving that as it is would keep the filter box live beside a greyed list in default mode. I put the box, the scrolled window and the label into one container and switch that instead, so they follow the mode together. The text in the box survives a switch to default mode and back, just as the ticks do.

For callers nothing moves. UserAccessPropertyDialog creates the page with the parameterless constructor and sets BorderWidth, and that keeps working. SetBrands and GetBrands keep their signatures and results. I still build A5TreeView from the list store and assign the filter afterwards, because I have not checked whether its constructor accepts any other kind of model. It is also worth checking that it keeps no reference of its own to the store it is given.

A test should fill the store with the three brands, type "ga" and toggle path "0", then expect Gamma and not Alpha to be ticked. A second should tick Alpha, filter it away and expect GetBrands to return "k1", and "Alpha" when names are asked for. A third should call SetBrands with "Beta" while "ga" is in the box and check both the returned key and the hidden part of the label. The last should clear the text and expect all three rows back with their ticks intact.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which brands may be deployed: either the console default, or brands ticked
  * in a checkbox list built from the active account server's Brands table. The radio buttons only
- * enable or disable the list, so ticks stay in the store when switching modes. SetBrands ticks a
+ * enable or disable the list and its filter box, so ticks stay in the store when switching modes.
+ * The filter box only narrows which rows are shown: a ticked row that it hides stays ticked and is
+ * still returned. SetBrands ticks a
  * row by its display name and switches to specific mode, and GetBrands returns the ticked keys or
  * names, or a single default marker.
  */
@@ -18,6 +20,11 @@
     RadioButton defaultBrandRd;
     RadioButton selectedBrandRd;
     ScrolledWindow brandWindow;
+    readonly ListStore brandStore;
+    readonly TreeModelFilter brandFilter;
+    VBox brandBox;
+    Label countLabel;
+    string filterText = "";
 
     public UserDeploymentPage () : this (false, 5) { }
 
@@ -37,10 +44,15 @@
       PackStart (selectedBrandRd, false, false, 0);
 
       // Column 0 is the brand key, column 1 its display name and column 2 the tick state.
-      ListStore theList = new ListStore (typeof (string), typeof (string), typeof (bool));
-      _brandsTree = new A5TreeView (theList) {};
+      brandStore = new ListStore (typeof (string), typeof (string), typeof (bool));
+      // The view shows the store through a filter, so the view's rows and paths are those of the
+      // filter. Brand data is always read from and written to the store itself.
+      brandFilter = new TreeModelFilter (brandStore, null);
+      brandFilter.VisibleFunc = IsBrandShown;
+      _brandsTree = new A5TreeView (brandStore) {};
+      _brandsTree.Model = brandFilter;
       _brandsTree.EnableSearch = false;
-      // Rows cannot be selected; the checkbox column is the only way to interact with the list.
+      // Rows cannot be selected; the checkbox column is the user's only way to change a tick.
       _brandsTree.Selection.Mode = Gtk.SelectionMode.None;
       _brandsTree.HeadersVisible = false;
 
@@ -59,10 +71,25 @@
       brandWindow.ShadowType = Gtk.ShadowType.EtchedIn;
       brandWindow.Add (_brandsTree);
 
+      Entry filterEntry = new Entry ();
+      filterEntry.Changed += OnFilterChanged;
+      HBox filterRow = new HBox (false, 5);
+      filterRow.PackStart (new Label ("Filter:"), false, false, 0);
+      filterRow.PackStart (filterEntry, true, true, 0);
+
+      countLabel = new Label ();
+      countLabel.SetAlignment (0f, 0.5f);
+
+      // The radio buttons switch this box, so the filter and the count follow the list.
+      brandBox = new VBox (false, 5);
+      brandBox.PackStart (filterRow, false, false, 0);
+      brandBox.PackStart (brandWindow, true, true, 0);
+      brandBox.PackStart (countLabel, false, false, 0);
+
       Alignment align = new Alignment (0f, 0f, 1f, 1f);
       align.LeftPadding = 5;
       align.RightPadding = 5;
-      align.Add (brandWindow);
+      align.Add (brandBox);
 
       PackStart (align);
 
@@ -73,27 +100,67 @@
     }
 
     void defaultBrandRd_Clicked (object src, EventArgs args) {
-      brandWindow.Sensitive = false;
+      brandBox.Sensitive = false;
     }
     void selectedBrandRd_Clicked (object src, EventArgs args) {
-      brandWindow.Sensitive = true;
+      brandBox.Sensitive = true;
     }
     void OnCrtToggled (object o, Gtk.ToggledArgs args) {
       TreeIter iter;
-      Gtk.TreeModel model = _brandsTree.Model;
-      // Flips the tick on the row at the path the toggle reports; a path that maps to no row is
-      // ignored.
-      if (model.GetIter (out iter, new TreePath (args.Path))) {
-        bool value = (bool)model.GetValue (iter, 2);
-        model.SetValue (iter, 2, !value);
-      }
+      // The toggle reports a path in the filtered view, so it is converted to a store path before
+      // the tick is flipped; a path that maps to no row is ignored.
+      TreePath storePath = brandFilter.ConvertPathToChildPath (new TreePath (args.Path));
+      if (storePath != null && brandStore.GetIter (out iter, storePath)) {
+        bool value = (bool)brandStore.GetValue (iter, 2);
+        brandStore.SetValue (iter, 2, !value);
+        UpdateCount ();
+      }
+    }
+    void OnFilterChanged (object o, EventArgs args) {
+      filterText = ((Entry)o).Text.Trim ();
+      brandFilter.Refilter ();
+      UpdateCount ();
+    }
+
+    // Matches any part of the display name, ignoring case. An empty filter shows every row.
+    bool IsBrandShown (TreeModel model, TreeIter iter) {
+      if (filterText.Length == 0) {
+        return true;
+      }
+      string displayName = (string)model.GetValue (iter, 1);
+      return displayName != null
+        && displayName.IndexOf (filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    void UpdateCount () {
+      int total = 0;
+      int ticked = 0;
+      int hidden = 0;
+      TreeIter iter;
+      if (brandStore.GetIterFirst (out iter)) {
+        do {
+          total++;
+          if ((bool)brandStore.GetValue (iter, 2)) {
+            ticked++;
+            if (!IsBrandShown (brandStore, iter)) {
+              hidden++;
+            }
+          }
+        } while (brandStore.IterNext (ref iter));
+      }
+      string text = string.Format ("{0} of {1} brands selected", ticked, total);
+      if (hidden > 0) {
+        text += string.Format (", {0} hidden by the filter", hidden);
+      }
+      countLabel.Text = text;
     }
 
     void AddBrands () {
       var nsi = AccountServerManager.Instance.ActiveServer;
       foreach (string key in nsi.Brands.Keys) {
-        ((Gtk.ListStore)_brandsTree.Model).AppendValues (key, nsi.Brands[key], false);
-      }
+        brandStore.AppendValues (key, nsi.Brands[key], false);
+      }
+      UpdateCount ();
     }
     public void SetBrands (string brandName) {
       // Only spaces are trimmed, and brandName must not be null. The match is on the display name
@@ -101,15 +168,16 @@
       // changes nothing.
       brandName = brandName.Trim (new char[] { ' ' });
       TreeIter iter;
-      if (_brandsTree.Model.GetIterFirst (out iter)) {
+      if (brandStore.GetIterFirst (out iter)) {
         do {
-          string testValue = (string)_brandsTree.Model.GetValue (iter, 1);
+          string testValue = (string)brandStore.GetValue (iter, 1);
           if (string.Compare (testValue, brandName) == 0) {
             selectedBrandRd.Click ();
-            ((Gtk.ListStore)_brandsTree.Model).SetValue (iter, 2, true);
+            brandStore.SetValue (iter, 2, true);
+            UpdateCount ();
             break;
           }
-        } while (_brandsTree.Model.IterNext (ref iter));
+        } while (brandStore.IterNext (ref iter));
       }
     }
     /// <summary>
@@ -132,13 +200,14 @@
         }
       }
 
-      if (_brandsTree.Model.GetIterFirst (out iter)) {
+      // Walks the store, not the view, so ticked rows hidden by the filter are included.
+      if (brandStore.GetIterFirst (out iter)) {
         do {
-          if ((bool)_brandsTree.Model.GetValue (iter, 2)) {
-            valueList.Add (_brandsTree.Model.GetValue (iter, 0));
-            brandList.Add (_brandsTree.Model.GetValue (iter, 1));
+          if ((bool)brandStore.GetValue (iter, 2)) {
+            valueList.Add (brandStore.GetValue (iter, 0));
+            brandList.Add (brandStore.GetValue (iter, 1));
           }
-        } while (_brandsTree.Model.IterNext (ref iter));
+        } while (brandStore.IterNext (ref iter));
       }
       if (name) {
         return (string[])brandList.ToArray (typeof (string));
